Entering and leaving a state in VState are harder to follow than they should be: the refusal case trails behind the nested success path, and leaving relies on a misspelled, misleading local. Make both read plainly, with return values, phases and completion results unchanged.

DoEnter and DoLeave each have one case where they refuse and one where they do the work, and both put the work inside a nested block with the refusal at the bottom. In DoEnter this clashes with its own comment, which explains when entering fails, while the condition under it spells out when entering succeeds, so the reader has to negate it mentally. DoLeave copies _phase into destryCompleteCallBack, a name that suggests a callback although it holds a phase, and only compares it with EStatePhase.Complete several lines later.

I want both methods to deal with the refusal first and then run straight down. For DoEnter the negated condition is _machine == null || _phase == EStatePhase.Doing, which is exactly what the comment already says. For DoLeave the refusal is _phase == EStatePhase.Empty, and after it the only fact needed from the old phase is whether it was Complete, so a bool named isComplete can replace the saved phase. Merely renaming the local would fix the spelling but leave the nesting. Pulling the two methods into a shared helper makes little sense either, because a refused enter reports false through DoComplete and a refused leave reports nothing.

The order inside DoLeave matters: isComplete has to be computed before _phase becomes Empty, otherwise every leave would report false. DoComplete also has to stay after the reset, as it is today. In DoEnter a refusal must leave _wStateArgs alone, since those args belong to the entry still in progress. Signatures stay as they are, because subclasses such as VGameObjectState override DoEnter and VStateMachine branches on the result of DoLeave.

Take a state with a machine and _phase at Doing. A second DoEnter skips the block today, calls DoComplete with false and returns false; with the new condition it does the same from the first branch. Leaving from Complete passes true to DoComplete and returns true both before and after, while leaving from Empty returns false without calling DoComplete. Tests should pin those cases, plus leaving from Doing and Break, which report false yet return true, and entering again from Complete, which is still accepted.

@@ -69,16 +69,15 @@
         public virtual bool DoEnter(VState preState, VStateArgs stateArgs)
         {
             // Entering fails when the state is already Doing or has been detached by DoDestroy.
-            if (_machine != null && _phase != EStatePhase.Doing)
+            if (_machine == null || _phase == EStatePhase.Doing)
             {
-                _wStateArgs = stateArgs;
-                _phase = EStatePhase.Doing;
-
-                return true;
+                DoComplete(stateArgs, false);
+                return false;
             }
 
-            DoComplete(stateArgs, false);
-            return false;
+            _wStateArgs = stateArgs;
+            _phase = EStatePhase.Doing;
+            return true;
         }
 
         /// <summary>
@@ -94,18 +93,16 @@
         /// </summary>
         public virtual bool DoLeave(VState nextState)
         {
+            if (_phase == EStatePhase.Empty)
+                return false;
+
             // The phase before leaving decides the result: only a state that reached Complete
             // reports true, while Doing or Break reports false.
-            var destryCompleteCallBack = _phase;
-            if (_phase != EStatePhase.Empty)
-            {
-                _phase = EStatePhase.Empty;
+            bool isComplete = _phase == EStatePhase.Complete;
+            _phase = EStatePhase.Empty;
 
-                DoComplete(_wStateArgs, destryCompleteCallBack == EStatePhase.Complete);
-                return true;
-            }
-
-            return false;
+            DoComplete(_wStateArgs, isComplete);
+            return true;
         }
 
         public override void DoDestroy()
